Values typed into an order row are not held to the same rules as the rest of the row. The + and − buttons keep a quantity between 1 and 999999, but a typed quantity such as 1234567 is committed as it is. A run of digits too long for an int is reset to 1 instead of being capped. A price can be typed and committed as negative, such as -5, which lowers the order total. A committed quantity should always lie between 1 and 999999, with the field showing that value. A price should never go below zero.

Right now `SumEndEdit` parses the quantity with `int.TryParse` and only guards the lower end. Empty text, unreadable text or anything below 1 becomes "1". Anything else is accepted and committed through `int.Parse (SumInput.text)` before `PriceChange` fires. `ChangeSum` treats 999999 as the ceiling (`if(Sum<999999){Sum++;}`), so the buttons and the keyboard disagree. Typing 1234567 commits 1234567. Typing 99999999999 fails `int.TryParse` because of overflow, so that huge request falls into the "unreadable" branch and silently becomes 1. A user who asked for a lot gets one item.

The price side has a similar gap. `PriceEndEdit` rejects only text that does not parse as a float. `float.TryParse` reads "-5" as -5, so a negative price is committed and `PriceChange` then recomputes the total with it. `PriceEdit` trims decimals and a leading zero but never looks at a minus sign. Its closing comment even lists "-" as an expected in-progress value.

For the quantity I want three outcomes. Below 1 or unreadable gives 1. Above 999999 gives 999999. A digit string too long for an int also gives 999999, because it is certainly above the limit. I keep `int.TryParse` as the first step, so anything that parses today is still read the same way, including surrounding whitespace and a leading "+". When it parses, I clamp it into [1, 999999]. When it does not, a small private helper decides whether the text is only digits, with an optional leading "+". If so, the failure can only be overflow and the quantity is capped. Otherwise it stays at 1 as today. I considered switching to `double.TryParse` or `long.TryParse` to sidestep overflow. A double would also accept fractional text like "2.5", which `int.TryParse` rejects today, and a long still overflows past 19 digits. The digit check is narrower and changes only the overflow case.

After deciding `Sum`, I write `Sum.ToString ()` back into `SumInput.text` instead of parsing the text again. This keeps the field and the stored quantity identical. There is one visible side effect: a value the user left as "07" now shows as "7" after committing. Writing the text back fires the field's value-changed handler. For a plain number `SumEdit` finds no leading zero and does nothing, so there is no loop.

For the price I want the fix in two places. `PriceEdit` drops any "-" as soon as it is typed, so the field never shows a negative value. This runs before the decimal trimming and leading-zero handling, so "-05" becomes "05" and then "5" in the same pass. `PriceEndEdit` also treats a parsed negative value like unreadable text and resets it to "0". That covers text that reaches end-edit without passing through `PriceEdit`, for example if only the end-edit event is wired. The end-edit comment gets a sentence about negatives. The comment at the bottom of `PriceEdit` no longer lists "-", because that text can no longer stay in the field.

The examples show the difference. For a price typed as "-5", today `PriceEdit` leaves the text and sets `Price` to -5, and end-edit commits -5. With the fix, the minus is stripped while typing, so the field reads "5" and `Price` is 5. If "-5" somehow reaches `PriceEndEdit`, it becomes "0" and 0. For a quantity of "1234567", today `Sum` becomes 1234567. With the fix it becomes 999999 and the field shows "999999". For "99999999999", today the result is 1, and with the fix it is 999999. For "0" or "-3" the result is 1 in both versions.

Callers are unaffected in form. They read `OP.Price` and `OP.Note` and subscribe to `PriceChange`, and none of those change type or name. They simply no longer see negative prices or quantities above 999999. The event still fires after every committed price or quantity, exactly once per end-edit, as before.

A test should pin down each quantity boundary: "0" gives 1, "1" gives 1, "999999" stays, "1000000" gives 999999, and an 11-digit string gives 999999. "+12" should give 12, and "abc" or empty text should give 1. The field text must equal `Sum` afterwards. On the price side, "-5" through `PriceEdit` should become "5", and `PriceEndEdit` on "-1.5" should give 0 with the field at "0". "0.5" must be kept as is.

@@ -30,7 +30,8 @@
 	}
 	public void PriceEndEdit(){
 		// Empty text, or text that is not a number such as a lone "." or "-", becomes "0".
-		if (!float.TryParse (PriceInput.text, out Price)) {
+		// A negative price is not allowed either and also becomes "0".
+		if (!float.TryParse (PriceInput.text, out Price) || Price < 0) {
 			PriceInput.text="0";
 			Price=0;
 		}
@@ -43,6 +44,10 @@
 		if (PriceInput == null) {
 			PriceInput=transform.FindChild ("PriceInputField").GetComponent<InputField>();
 		}
+		// Prices cannot be negative, so a minus sign is dropped as soon as it is typed: "-5" becomes "5".
+		if (PriceInput.text.Contains ("-")) {
+			PriceInput.text = PriceInput.text.Replace ("-", string.Empty);
+		}
 		// Keeps at most two decimals: "3.14159" becomes "3.14".
 		if (PriceInput.text.Contains (".") && PriceInput.text.IndexOf (".") < PriceInput.text.Length - 2) {
 			PriceInput.text = PriceInput.text.Substring (0, PriceInput.text.IndexOf (".") + 3);
@@ -52,17 +57,39 @@
 		if(PriceInput.text.Length>1 && PriceInput.text.Substring(0,1)=="0" && PriceInput.text.Substring(1,1)!="."){
 			PriceInput.text=PriceInput.text.Remove(0,1);
 		}
-		// Text not yet a number while typing (empty, "." or "-") counts as 0.
+		// Text not yet a number while typing (empty or ".") counts as 0.
 		float.TryParse (PriceInput.text, out Price);
 	}
 
+	// True when the text is an unsigned run of digits; an optional leading "+" is allowed.
+	private static bool IsDigitString(string text){
+		if (text.StartsWith ("+")) {
+			text = text.Substring (1);
+		}
+		if (text.Length == 0) {
+			return false;
+		}
+		foreach (char c in text) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SumEndEdit(){
-		// An empty, unreadable or below-1 quantity is reset to 1, so a committed quantity is at least 1.
-		if (!int.TryParse (SumInput.text, out Sum) || Sum < 1) {
-			SumInput.text="1";
-			Sum=1;
+		// An empty, unreadable or below-1 quantity is reset to 1. A quantity above 999999, the limit
+		// the buttons keep, is capped at 999999, as is a run of digits too long for an int. The field
+		// then shows the committed quantity, which always lies between 1 and 999999.
+		int typedSum;
+		if (int.TryParse (SumInput.text, out typedSum)) {
+			Sum = typedSum < 1 ? 1 : (typedSum > 999999 ? 999999 : typedSum);
+		} else if (IsDigitString (SumInput.text)) {
+			Sum = 999999;
+		} else {
+			Sum = 1;
 		}
-		Sum = int.Parse (SumInput.text);
+		SumInput.text = Sum.ToString ();
 		if (PriceChange != null) {
 			PriceChange();
 		}
